The PER bit dump can show the wrong hex value and character for an octet. The printer reads the captured stream only while printing a field's own bits. The 'x' bits of a gap between fields, and any bits before the first field, move the print columns but not the stream. A gap that spans more than one octet therefore labels the later octets with a stale value. A first field that does not start on bit 0 shifts every later octet out of its column group. The hex and character columns must always describe the octet whose bits sit in that group.

The printer keeps two cursors that are meant to move together. One is the print cursor: mFmtAscCharIdx picks the octet slot on the line and mFmtBitCharIdx picks the bit within it. The other is the stream cursor: mCurrOctet holds the octet read from mEncodedMessage and mByteIndex is its index. FmtAndPrintBit only knows the print cursor. When it writes the eighth bit of a slot it fills that slot's hex and character columns from mCurrOctet. That is only right if mCurrOctet is the octet holding the bit just written.

Today the per-field Print keeps the stream cursor in a local bitMask. It moves that mask, and reads the next octet, only inside the loop over the field's own bitCount bits. The trailing loop that writes 'x' up to nextBitOffset calls FmtAndPrintBit and increments bitOffset. It never shifts the mask and never reads from the stream. So the print cursor runs ahead while mCurrOctet stays on the octet where the field ended.

An example shows the effect. Take field A at offset 0 with 4 bits, field B at offset 20 with 4 bits, and the octets 0x41 0x42 0x43. A prints 0100 and leaves the mask at 0x08 on 0x41. The gap loop writes sixteen 'x' bits. At the end of slot 0, mCurrOctet is still 0x41, so "41" and 'A' are correct. At the end of slot 1 it is still 0x41, so slot 1 is labelled "41" and 'A' although it covers the octet 0x42. B then seeks forward with its while loop, reaches 0x43 and prints 0011 correctly. The output still carries one octet with the wrong value.

The second way the cursors drift is a field that starts behind or ahead of the print cursor. The seek loop only moves whole octets, and the starting mask comes from bitOffset % 8. The print column, however, simply continues where it stopped. Suppose the first field sits at offset 3 with 5 bits, followed by a field at offset 8. The first field's bits land in columns 0 to 4, and the mask runs out after five bits and reads 0x42. The next field's first three bits then complete slot 0 while mCurrOctet is 0x42. Slot 0 is labelled "42" 'B', and every later octet straddles two column groups. An overlapping field has the same problem the other way round. It re-reads bits the print cursor has already passed, and the old comment itself says this "will only work to its full extent" for fields that lie ahead.

The root cause is that nothing records where the stream cursor is, so each field has to rebuild it from bitOffset. My fix keeps the stream cursor as object state that every printed bit advances, whether the bit is data or gap. mBitMask is already declared as a member but is never used, because the method uses a local bitMask instead. I give it its intended role: it selects the next unread bit of mCurrOctet. I add an absolute stream bit offset next to it, so the cursor can be compared directly with a field's BitOffset. The constructor sets the mask to the top bit and the offset to 0, matching the first ReadByte.

One small helper moves the cursor by one bit. It shifts mBitMask, reads the next octet and bumps mByteIndex when the mask empties, and increments the absolute offset. The field loop and both gap loops call it right after FmtAndPrintBit. The order matters: the hex for the eighth bit must be taken before the stream moves on to the next octet, which is what the old field loop already did.

With that state, a field start is handled by comparing the two offsets. If the stream cursor is behind the field's BitOffset, the missing bits are printed as 'x' while the stream advances, exactly like an inter-field gap. In practice this happens only for a first field that does not start at bit 0, because every later field is already reached by the previous field's trailing gap. If the stream cursor is past the field's start, the bits that overlap bits already printed are dropped from bitCount. The stream cannot rewind, and those columns have already been filled. This matches what the old comment promised, "we will ignore the values prior to that", which the old code never did. The old seek-by-octets block and its explanatory comments go away, and I rewrite the comment to say what now happens.

I considered keeping the local mask and only adding shifts and reads to the trailing gap loop. That fixes the first example, but not the first-field case or overlaps, because the field start would still be rebuilt from bitOffset and not from where the columns are. I also considered keeping the print cursor derived from the stream, that is, jumping the columns to bitOffset % 32. The columns cannot jump without breaking the line layout, the dash prefix and the partial-line logic that carry state across fields. Moving the stream in step with the columns leaves all of that untouched.

The invariant after the change is this: the print position within the line equals the stream offset modulo 32. Both start at 0. Every call to FmtAndPrintBit is paired with exactly one advance, and a line is printed and reset after exactly 32 bits. The partial line printed at the end of a field does not reset the indexes, so the invariant survives it. I write this down at the new field so the next reader knows which state must stay paired.

Under the new lines the first example gives: A prints 0100, and the gap advances the stream through 0x41 and 0x42 and into 0x43. Slot 0 reads "41" 'A' and slot 1 reads "42" 'B'. After bit 19 the stream sits at bit 4 of 0x43, so B needs no leading gap and prints 0011. Slot 2 completes with "43" 'C'. In the second example, columns 0 to 2 become 'x', the field prints 00001, and slot 0 completes as "41" 'A'. The following field fills slot 1 alone and gets "42" 'B'.

Some behaviour stays as it is. Contiguous fields starting at 0 take exactly the same path as before, because neither leading-gap nor overlap handling fires and the advance does what the old inline code did. The last field still gets a nextBitOffset of 0 from the outer Print, so it adds no trailing gap. The partial-line padding and the dash prefix are untouched. Output does change for overlapping fields, which now show fewer bits, and for a first field at a nonzero offset, which now begins with 'x' bits. Both are the visible outcome of the fix. None of the three trace handlers has to change: they still build the printer from a buffer and a stream and call Print.

Reading past the end of the stream still yields -1 from ReadByte, as before. Those bits print as 1 just as they did, and fixing that is a separate matter. bitCount cannot go below zero through the overlap trim, because the trim is capped with Math.Min at bitCount. Math is available through the existing using System.

A test should drive the printer with a hand-made field list over a known byte stream and check the hex and character columns. It should cover a gap spanning two octet boundaries, a first field at offset 3, and a field overlapping its predecessor by two bits. In every case it should assert that each column group's hex equals the octet at that position, and that contiguous fields from offset 0 produce the same text as before.

Finally, the file header and the FmtAndPrintBit summary need to say that the 'x' bits still track the stream and that FmtAndPrintBit relies on mCurrOctet being the current bit's octet. Otherwise the next person may add another loop that moves one cursor without the other.

@@ -3,7 +3,10 @@
  * 78-character lines with bits grouped per octet, each octet's hex value and its printable
  * character. Bits come from the captured stream and are located by each field's BitOffset. The
  * cursor and column state carries across fields, so fields must arrive in ascending offset order.
- * Bits lying between one field's end and the next field's start print as 'x'.
+ * The stream is read in step with the columns: bits lying before the first field or between one
+ * field's end and the next field's start print as 'x' while the hex and character columns still
+ * show the octet they belong to, and bits of a field that overlap bits already printed are
+ * skipped.
  */
 namespace Com.Garlabex.Asn1.Runtime
 {
@@ -22,7 +25,12 @@
 		
 		protected internal int mCurrOctet;
 		protected internal int mByteIndex; // Offset for mCurrOctet.
-		protected internal int mBitMask;
+		protected internal int mBitMask; // Selects the next unread bit of mCurrOctet.
+		
+		// Absolute offset, in bits, of the next bit to be read from mEncodedMessage. The printing
+		// cursor (mFmtAscCharIdx, mFmtBitCharIdx) always sits at this offset modulo 32, so the hex
+		// and character columns written at the end of an octet describe mCurrOctet.
+		private int mStreamBitOffset;
 
 		/// <summary>
 		/// Each line holds four octets: nine columns per octet (eight bits and a space) in columns
@@ -38,12 +46,16 @@
 			mEncodedMessage = encodedMessage;
 			mCurrOctet = mEncodedMessage.ReadByte();
 			mByteIndex = 0;
+			mBitMask = (1 << 7);
+			mStreamBitOffset = 0;
 			ResetFormatBuffer();
 		}
 		
 		/// <summary>
 		/// Sets '1', '0', or 'x' for negative data. After an octet's eighth bit it fills in the hex
 		/// and character columns, and after the fourth octet it prints the line and resets it.
+		/// The hex and character columns are taken from mCurrOctet, so the stream cursor must sit
+		/// on the octet that holds this bit; callers advance it only after this call.
 		/// Example: mFmtAscCharIdx 2 and mFmtBitCharIdx 7 write column 25, hex from column 44 and
 		/// the character at 54.
 		/// </summary>
@@ -126,42 +138,35 @@
 				mFormatBuffer[j + ASCCHAROFFSET] = '-';
 			}
 			
-			// The code below will only work to its full extent if bitOffset
-			// is greater than mByteIndex * 8 + mFmtBitCharIdx, so we will
-			// ignore the values prior to that.
-			int octetIndex = bitOffset / 8;
-			
-			// Bits count from the most significant end: bitOffset 10 gives octet 1, bitPos 5 and
-			// mask 0x20.
-			int bitPos = (7 - (bitOffset % 8));
-			int bitMask = 1 << bitPos;
-			
-			// The stream only moves forward here, one octet at a time, until it reaches the
-			// field's starting octet.
-			while (mByteIndex < octetIndex)
-			{
-				mCurrOctet = mEncodedMessage.ReadByte();
-				mByteIndex++;
+			// The stream only moves forward, one bit per printed column. Bits between the stream
+			// cursor and the field's start (only possible before the first field) print as 'x'
+			// so that every octet keeps its own column group.
+			while (mStreamBitOffset < bitOffset)
+			{
+				FmtAndPrintBit(outs, - 1);
+				AdvanceBit();
+			}
+			
+			// A field that starts behind the stream cursor overlaps bits already printed; the
+			// stream cannot go back, so those bits are ignored.
+			if (bitOffset < mStreamBitOffset)
+			{
+				bitCount -= Math.Min(mStreamBitOffset - bitOffset, bitCount);
 			}
 			
 			for (int j = 0; j < bitCount; j++)
 			{
-				int data = ((mCurrOctet & bitMask) == 0)?0:1;
+				int data = ((mCurrOctet & mBitMask) == 0)?0:1;
 				FmtAndPrintBit(outs, data);
-				
-				bitMask >>= 1;
-				if (bitMask == 0)
-				{
-					mCurrOctet = mEncodedMessage.ReadByte();
-					mByteIndex++;
-					bitMask = (1 << 7);
-				}
-				bitOffset++;
-			}
-			while (bitOffset < nextBitOffset)
+				AdvanceBit();
+			}
+			
+			// Gap bits up to the next field still consume the stream, so an octet completed
+			// inside the gap shows its own hex value and character.
+			while (mStreamBitOffset < nextBitOffset)
 			{
 				FmtAndPrintBit(outs, - 1);
-				bitOffset++;
+				AdvanceBit();
 			}
 			
 			// A partly filled line is padded with dashes and printed, but the indexes are kept, so
@@ -187,6 +192,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves the stream cursor past one bit, reading the next octet once the last bit of
+		/// mCurrOctet has been passed.
+		/// </summary>
+		private void  AdvanceBit()
+		{
+			mBitMask >>= 1;
+			if (mBitMask == 0)
+			{
+				mCurrOctet = mEncodedMessage.ReadByte();
+				mByteIndex++;
+				mBitMask = (1 << 7);
+			}
+			mStreamBitOffset++;
+		}
+		
 		private void  ResetFormatBuffer()
 		{
 			mFormatBuffer.Length = 78;
